The occupant tree's context menu is called a clipboard-operations menu, but it cannot copy anything. To quote a nick, share an occupant's full room address, or paste the room's occupant list elsewhere, users have to retype it by hand.

The menu should offer three copies. For a selected occupant, it should copy the nick and the full address, meaning the room ID, a slash and the nick. It should also copy the whole occupant list, grouped by role, and this should work even when no occupant is selected. Copying must never crash the window if the clipboard is busy.

The occupant tree gets its context menu in InitControl. The field holding that menu is called ContextMenuClipboardOperations, but nothing in it touches the clipboard. The items are a disabled title (menupNick), Private Message, the Info submenu with vCard, client info and last activity, the Admin Tools submenu, Kick and Ban. The Popup handler clears the top-level list each time the menu opens. It always adds the title, reading "Group". It returns early when sender is null, when nothing is selected, or when the selection is a root (Parent is null). Only when an occupant is selected does it put the nick into the title and add the other top-level items.

The gap is easy to see. A user who wants a nick exactly as the room spells it, or the room/nick address that the vCard, client and last-activity requests use, has no way to get it. Getting the list of who is in the room is harder still: they would have to read the three role roots and copy them out by hand. The menu's own name says it was meant for this, so I am adding clipboard items to it rather than building a separate mechanism.

I want three actions. "Copy Nick" copies the selected node's text. "Copy Address" copies owner.ID, a slash and the node text, which is the string menupvCard_Click, menupClient_Click and menupLA_Click already pass to the connection. "Copy Occupant List" walks the three roots in order (moderators, participants, visitors) and writes each root that has occupants as its header line, followed by one line per nick indented by two spaces. A blank line separates the groups, and empty roots are left out.

The first two actions only make sense for an occupant. The third makes sense at any time, and it is most useful when the user right-clicks with nothing selected or with a root selected. The Popup handler has to change for that. Today the root-or-nothing case shows only "Group". With this change it shows "Group", a separator and "Copy Occupant List". When an occupant is selected, the existing items keep their order and come first. After Ban come a separator, Copy Nick, Copy Address and Copy Occupant List. The sender==null early return stays as it is, so that path still shows only the title.

The comment above the Popup code currently says the action handlers run only when an occupant is selected and can therefore use SelectedNode without a null check. That stops being entirely true, because the list copy now runs without a selection. I am rewording it: the per-occupant handlers still rely on the guarantee, and the list handler deliberately does not touch SelectedNode. Copy Nick and Copy Address sit only in the occupant branch, so they can keep the same unchecked SelectedNode access as menupKick_Click and the others.

InitControl needs four new menu items: a separator, menupSep4, plus the three copy items, declared next to the other menup fields. They are created alongside the other items, given text and click handlers next to the Owner item, and appended after Ban in the initial MenuItems list. That initial list is rebuilt on every popup anyway, but the comment says the menu is "built once with every item", and keeping that true costs four lines. The texts are plain English, like "Kick" and "Admin Tools", because no language keys exist for these items. Adding keys would mean editing language data that this change should not depend on.

One separator serves both popup shapes. That works because WinForms lets a MenuItem sit in only one menu at a time, and each shape adds menupSep4 exactly once after MenuItems.Clear(). I thought about reusing menupSep1, but in the occupant shape it already sits below the title, so I need a fourth separator.

The clipboard call goes into one small helper, so the empty-text case and the failure case are handled in one place. I use Clipboard.SetDataObject(text,true) so the copied text survives after the program exits; without the true flag a paste after closing mChat would find nothing. The helper returns without touching the clipboard when the text is empty. The occupant list can be empty if every root is empty, and wiping whatever the user had copied before, just to put nothing there, would be surprising. SetDataObject raises an ExternalException when another program holds the clipboard open. In a click handler that would escape as an unhandled exception, so the helper catches that one exception type and skips the copy. The file has no error reporting style I could follow with a message box, and a silent no-op matches how the double-click handler quietly ignores cases it cannot serve.

For the list I build the text with System.Text.StringBuilder, fully qualified, the same way the file writes System.Drawing.FontStyle and System.Windows.Forms.MenuItem. That saves a using line and keeps the change inside the members it concerns. Lines end with Environment.NewLine so the pasted text has the platform's line breaks.

Here is an example. Take a room whose ID is R, with "alice" under the moderator root, and "bob" and "carol" under the participant root in that order. The visitor root is empty. Right-clicking with bob selected currently shows bob, a separator, Private Message, the Info and Admin Tools submenus, a separator, Kick and Ban, and none of them copies anything. After the change the same menu ends with a separator, Copy Nick, Copy Address and Copy Occupant List. Copy Nick puts "bob" on the clipboard, and Copy Address puts "R/bob". Copy Occupant List puts the moderator root's text, "  alice", a blank line, the participant root's text, "  bob" and "  carol", each followed by a line break. No visitor header appears.

With a root selected, or with nothing selected, the menu currently shows only "Group". Afterwards it shows "Group", a separator and Copy Occupant List, which gives the same text as above. If all three roots were empty, the list would be empty and the clipboard would keep its previous contents.

The order of nicks in the copied list follows the tree exactly, because the handler iterates root.Nodes. AddToNodeDelegate appends a re-filed nick at the end of its new root, so after role changes the copy shows the same order the user sees. I am not sorting. Sorting would make the copy differ from the view, and ordering the tree itself is a separate concern.

Nothing callers rely on changes. The constructor, InitControl, getControl and the forwarding members keep their signatures. The existing menu items, their handlers and their order in the occupant popup stay as they are, and no connection commands are sent by the new items. The only visible differences are the extra items at the bottom of the occupant menu and the occupant-list item in the root-or-nothing menu.

A test should pin down five things: the popup contents in both shapes, and in the sender-null case, which must still show only the title; the address string, room ID plus slash plus nick; the list format, including the skipped empty roots and the blank line between groups; the clipboard being left alone when every root is empty; and that a busy clipboard does not throw out of the click handler.

@@ -71,6 +71,10 @@
 		private MenuItem menupMember;
 		private MenuItem menupAdmin;
 		private MenuItem menupOwner;
+		private MenuItem menupSep4;
+		private MenuItem menupCopyNick;
+		private MenuItem menupCopyAddress;
+		private MenuItem menupCopyList;
 		/// <summary>
 		/// Inputs for AddToNodeDelegate and RemoveNodeDelegate; each use overwrites them, so they
 		/// must be set just before the matching handler runs.
@@ -178,6 +182,10 @@
 			this.menupMember = new System.Windows.Forms.MenuItem();
 			this.menupAdmin = new System.Windows.Forms.MenuItem();
 			this.menupOwner = new System.Windows.Forms.MenuItem();
+			this.menupSep4 = new System.Windows.Forms.MenuItem();
+			this.menupCopyNick = new System.Windows.Forms.MenuItem();
+			this.menupCopyAddress = new System.Windows.Forms.MenuItem();
+			this.menupCopyList = new System.Windows.Forms.MenuItem();
 			this.menupNick.Text = "";
 			// Disabled, so it acts as a title that shows Group or the selected nick.
 			this.menupNick.Enabled=false;
@@ -212,6 +220,13 @@
 			this.menupAdmin.Click+=new EventHandler(menupAdmin_Click);
 			this.menupOwner.Text = "Owner";
 			this.menupOwner.Click+=new EventHandler(menupOwner_Click);
+			this.menupSep4.Text = "-";
+			this.menupCopyNick.Text = "Copy Nick";
+			this.menupCopyNick.Click+=new EventHandler(menupCopyNick_Click);
+			this.menupCopyAddress.Text = "Copy Address";
+			this.menupCopyAddress.Click+=new EventHandler(menupCopyAddress_Click);
+			this.menupCopyList.Text = "Copy Occupant List";
+			this.menupCopyList.Click+=new EventHandler(menupCopyList_Click);
 			this.menupOther.MenuItems.Add(this.menupVisitor);
 			this.menupOther.MenuItems.Add(this.menupParticipant);
 			this.menupOther.MenuItems.Add(this.menupModerator);
@@ -231,6 +246,10 @@
 			this.ContextMenuClipboardOperations.MenuItems.Add(this.menupSep2);
 			this.ContextMenuClipboardOperations.MenuItems.Add(this.menupKick);
 			this.ContextMenuClipboardOperations.MenuItems.Add(this.menupBan);
+			this.ContextMenuClipboardOperations.MenuItems.Add(this.menupSep4);
+			this.ContextMenuClipboardOperations.MenuItems.Add(this.menupCopyNick);
+			this.ContextMenuClipboardOperations.MenuItems.Add(this.menupCopyAddress);
+			this.ContextMenuClipboardOperations.MenuItems.Add(this.menupCopyList);
 			this.ContextMenuClipboardOperations.Popup+=new EventHandler(ContextMenuClipboardOperations_Popup);
 			tree.ContextMenu=this.ContextMenuClipboardOperations;
 			// Roots get an empty icon; occupant nodes get their status icons in AddToNodeDelegate.
@@ -249,14 +268,19 @@
 		private void ContextMenuClipboardOperations_Popup(object sender, System.EventArgs e)
 		{
 			// Starts from the title alone. With nothing selected, or a root selected, the menu
-			// shows only Group, so the action handlers below run only when an occupant is selected
-			// and can use SelectedNode without a null check.
+			// shows Group and the occupant-list copy only, so the per-occupant handlers below run
+			// only when an occupant is selected and can use SelectedNode without a null check.
+			// The occupant-list copy does not use SelectedNode.
 			ContextMenuClipboardOperations.MenuItems.Clear();
 			menupNick.Text = "Group";
 			ContextMenuClipboardOperations.MenuItems.Add(menupNick);
       if(sender==null) return;
-			if (tree.SelectedNode==null) return;
-			if (tree.SelectedNode.Parent==null) return;
+			if (tree.SelectedNode==null || tree.SelectedNode.Parent==null)
+			{
+				ContextMenuClipboardOperations.MenuItems.Add(menupSep4);
+				ContextMenuClipboardOperations.MenuItems.Add(menupCopyList);
+				return;
+			}
 			menupNick.Text = tree.SelectedNode.Text;
 			ContextMenuClipboardOperations.MenuItems.Add(menupSep1);
 			ContextMenuClipboardOperations.MenuItems.Add(menupPrivate);
@@ -265,6 +289,10 @@
 			ContextMenuClipboardOperations.MenuItems.Add(menupSep2);
 			ContextMenuClipboardOperations.MenuItems.Add(menupKick);
 			ContextMenuClipboardOperations.MenuItems.Add(menupBan);
+			ContextMenuClipboardOperations.MenuItems.Add(menupSep4);
+			ContextMenuClipboardOperations.MenuItems.Add(menupCopyNick);
+			ContextMenuClipboardOperations.MenuItems.Add(menupCopyAddress);
+			ContextMenuClipboardOperations.MenuItems.Add(menupCopyList);
 		}
 
 	
@@ -378,6 +406,68 @@
 			if (res==DialogResult.Yes)
 			{
 				(owner.owner as JabberPlugin).jc.MakeOwner(owner.ID,tree.SelectedNode.Text,false,"");
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected occupant's nick as it stands in the tree.
+		/// </summary>
+		private void menupCopyNick_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(tree.SelectedNode.Text);
+		}
+
+		/// <summary>
+		/// Copies the occupant's full address: the room ID, a slash, then the nick, the same form
+		/// the info requests use.
+		/// </summary>
+		private void menupCopyAddress_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(owner.ID+"/"+tree.SelectedNode.Text);
+		}
+
+		/// <summary>
+		/// Copies every occupant grouped under the role root it is filed in, in tree order: the
+		/// root text, then one indented nick per line, with a blank line between groups. Roots
+		/// with no occupants are left out.
+		/// </summary>
+		private void menupCopyList_Click(object sender, System.EventArgs e)
+		{
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			for (int i=0;i<tree.Nodes.Count;i++)
+			{
+				TreeNode root=tree.Nodes[i];
+				if (root.Nodes.Count==0) continue;
+				if (sb.Length>0)
+				{
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(root.Text);
+				sb.Append(Environment.NewLine);
+				foreach (TreeNode node in root.Nodes)
+				{
+					sb.Append("  ");
+					sb.Append(node.Text);
+					sb.Append(Environment.NewLine);
+				}
+			}
+			CopyToClipboard(sb.ToString());
+		}
+
+		/// <summary>
+		/// Puts text on the clipboard and keeps it there after the program exits. Empty text
+		/// leaves the clipboard as it was, and a clipboard held by another program skips the copy.
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			if (text==null || text.Length==0) return;
+			try
+			{
+				Clipboard.SetDataObject(text,true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is busy; nothing is copied.
 			}
 		}
 
